The lots-by-article button ignores a line passed to it through _DocLinea unless there is also a document with lines. A popup that passes its own line gets nothing at all when no document is set. With an empty document it gets the form with no article selected, and the passed line stays behind and is used by a later click.

A passed line should be enough on its own: it decides the article whatever state the document is in, and serves one accepted click only. A passed line with no stock data should get the usual "no lots" warning instead of failing. Clicks without a passed line should behave as they do today.

The button has two possible sources for the line whose lots it shows: one handed over through _DocLinea, held in _oDocLinea, and the current row of the document grid. The handed one is clearly meant to win, because the present code tests _oDocLinea != null before it looks at the grid. The trouble is where that test sits. It is nested inside two checks on the document, so the more specific source only counts when the less specific one is already in good shape.

The first check is on _Documento being null, and it returns at once. The second is on _Documento_Vacio(), and the whole search for a line happens only when that is false. Neither check asks whether a line has been handed over. The comment above the second one even mentions the popup case, where the user is not in the document at all, and that is the case in which these two gates do the most harm.

Take a line that uses lots, with article "A1" and warehouse "01", handed over while _Documento is null. Under the present lines the handler reaches the null check and returns: no form opens, and _Click_After is not raised. Under the new lines the early return needs both _oDocLinea and _Documento to be null, so the handler carries on, _BuscarLinea gives back that line, _UsaLotes is true, and the form is initialised for "A1" in "01".

Now take the same line with a document that exists but is empty. Today _Documento_Vacio() returns true, the block is skipped, and the form opens with no preselected article, as the comment there says. The user asked about "A1" and gets an unfiltered form, with no hint that the line was dropped. With the new order the handed line is found before the document is consulted, so the form opens on "A1".

That second case also leaves something behind. The reset of _oDocLinea to null sits inside the skipped block, so the line survives the click. If the document then gains lines and the user clicks on a grid row for article "B2", the present code still finds the old line and shows "A1". The comment promises that the supplied line is used for one click only, and this path breaks the promise. In _BuscarLinea the reset follows directly on reading the line, so no path can use it and keep it.

I considered leaving the structure alone and adding an _oDocLinea test to each of the two document checks. That would work, but the same question would then be asked in three places, and the next change to the order of the sources would have to touch all of them. The cause is that choosing the line is tangled up with judging the document, so I prefer to pull the choice out into one private method that states the order once: handed line, then empty document, then current row.

The method has to report two different things: whether there is a line to start from, and which one it is. A bare null return cannot do that, because null could mean an empty document, which opens the form quietly, or a handed line of the wrong kind, which should not pass quietly. So _BuscarLinea returns a bool and gives the line through an out parameter. False means only that nothing was handed over and the document is empty.

The wrong kind of line is a real case in the present code. _DocLinea is typed IDocumentLinea, and the handler converts it with as IDocStockLinea, which yields null when the object does not implement that interface. The next use is lincioDoc._UsaLotes, so with a non-empty document such a line ends in a NullReferenceException. Letting handed lines through in more situations would make that easier to reach, so it has to be settled together with the rest.

For that case I send the line to the existing warning branch by testing lincioDoc != null && lincioDoc._UsaLotes. A line with no stock data has no lots to show, so the answer is honest. The alternative would be to fall back to the grid's current row, but that would show the lots of a different article from the one the popup passed, which is worse than a warning. After the warning the form still opens without a filter, just as it does for an ordinary line that does not use lots.

Clicks with nothing handed over must keep their results. With a null document the handler still returns before creating the form. With an empty document _BuscarLinea returns false and the form opens unfiltered. With a document that has lines, the line still comes from _Lineas at the index of the grid's CurrentRow. I leave that last expression exactly as it is: what should happen when the grid has no current row is a separate question, and this work does not need to answer it.

Timing matters in one respect. The handed line is examined inside the lbOk block, so a _Click_Before subscriber, which receives its flag by reference, has already run and may itself have set _DocLinea. A click that such a subscriber cancels never reaches _BuscarLinea, so the line remains for the next attempt. That is also how it works today, and it makes sense: the user has not seen anything for that line yet. The property comment should say so, since "one click" alone is ambiguous.

Two effects are visible to callers. A host that passes a line without a document now gets a modal form, and its _Click_After handler runs afterwards, where before nothing happened. A host that passes a line alongside an empty document now gets a filtered form, or the warning if the line has no lots. Both are the purpose of the work. No signature changes, and _oDocLinea stays protected and of the same type, so any derived class that touches it should still compile.

Several comments need to follow the behaviour. The class summary describes only the document cases, so it gains a sentence about the handed line. _DocLinea and _Documento have no description at all, and their relationship is now a rule that a host has to know: the line wins, and the document may be absent when there is a line. The remark before _ShowDialog speaks of empty and non-empty documents, which no longer covers every way of getting there.

A test should pin the combinations rather than the method. A line with lots should initialise the form with its own article and warehouse when the document is null, empty or filled, and _DocLinea should be null afterwards each time. A second click on a filled document should then follow the current row. A handed line that is not an IDocStockLinea should produce the warning and no exception. With no line and no document, neither the form nor _Click_After should appear. The modal form makes this awkward to automate, so a manual pass from a popup is probably the realistic minimum.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Implementa un botón para ver los lotes por artículo, de forma que si el documento está vacío, sólo abrirá el formulario,
     /// mientras que si hay documento, mirará si la línea actual en la que se está situado trabaja con lotes o no. Lo normal es que
-    /// sólo aparezcan para los formularios de Albaranes y facturas
+    /// sólo aparezcan para los formularios de Albaranes y facturas.
+    /// Si se recibe una línea en _DocLinea, se usa esa línea aunque el documento esté vacío o no haya documento.
     /// </summary>
     public class btLotesArticulo : brinoria.objetos.ewbutton, IObjetoDocumento
     {
@@ -23,6 +24,11 @@
 
         #region IObjetoDocumento Members
 
+        /// <summary>
+        /// Línea de la que se quieren ver los lotes, por ejemplo desde un popup. Tiene preferencia sobre la línea
+        /// actual del documento y sólo sirve para un click: después vuelve a ser null. Un click cancelado en
+        /// _Click_Before no la consume.
+        /// </summary>
         public IDocumentLinea _DocLinea
         {
             get
@@ -35,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Documento del que se toma la línea actual. Puede ser null si se informa _DocLinea; sin ninguno de los dos
+        /// el botón no abre nada.
+        /// </summary>
         public object _Documento
         {
             get
@@ -115,40 +125,23 @@
             }
             if (lbOk)
             {
-                // Comprobamos si _Documento es null
-if (((dynamic)_Documento) == null)
-{
-    // With no document nothing opens and _Click_After is not raised.
-    return;
-}
-gardenix.trazabilidad.Visual.Forms.frmLotesArticulo frmLotesArticulo = new gardenix.trazabilidad.Visual.Forms.frmLotesArticulo();
-
-					// Se busca precisamente en el caso de no tener una línea establecida... Si no se está en el documento, sino en algún 
-					// popup que se está mostrando, no nos servirá
-                    if (!((dynamic)_Documento)._Documento_Vacio())
-                    {
-                        // An empty document skips this block, and the form opens without _Init, so
-                        // it shows no preselected article.
-                        IDocStockLinea lincioDoc = null;
-
-                        // De esta forma tenemos siempre la seguridad de que tenemos la linea, si es que tenemos una línea ya
-                        // Si no, intentaremos asignarla en la inicialización de los datos..
-                        if (_oDocLinea != null)
-                        {
-                            // Miramos si nos están pasando una linea que esté implementando la interfaz correspondiente de Lote.. OJO!!! 
-                            lincioDoc = _oDocLinea as IDocStockLinea;
-                            // The supplied line is used for one click only; clearing it makes the
-                            // next click read the grid's current row again.
-                            _oDocLinea = null;
-                        }
-                        else
-                        {
-                            // En este caso asignamos al /documento/línea en la que se esté
-                            lincioDoc = ((dynamic)_oDocumento)._Lineas[this._oGridArt._Grid.CurrentRow.Index];
-                        }
-
-                        // Si la línea indicará artículo no lote, no estariamos haciendo nada, ero sólo estamos mostrandoq uerol hay alli
-                        if (lincioDoc._UsaLotes)
+                    // With neither a supplied line nor a document nothing opens and _Click_After is
+                    // not raised.
+                    if (_oDocLinea == null && _Documento == null)
+                    {
+                        return;
+                    }
+
+                    gardenix.trazabilidad.Visual.Forms.frmLotesArticulo frmLotesArticulo = new gardenix.trazabilidad.Visual.Forms.frmLotesArticulo();
+
+                    // An empty document without a supplied line skips this block, and the form opens
+                    // without _Init, so it shows no preselected article.
+                    IDocStockLinea lincioDoc;
+                    if (_BuscarLinea(out lincioDoc))
+                    {
+                        // A supplied line without stock data comes back as null; it has no lots to
+                        // show, so it gets the same warning as a line that does not use them.
+                        if (lincioDoc != null && lincioDoc._UsaLotes)
                         {
                             // The form receives the article and warehouse in this order; it is
                             // only initialised for lines that use lots.
@@ -163,7 +156,7 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, DialogResult.None, true, "");
                         }
                     }
-                    // Reached for both empty and non-empty documents; modal, so _Click_After runs
+                    // Reached with or without a line to filter by; modal, so _Click_After runs
                     // after the form closes.
                     frmLotesArticulo._ShowDialog();
                     if (this._Click_After != null)
@@ -173,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// Busca la línea de la que se mostrarán los lotes: primero la recibida en _DocLinea y, si no hay,
+        /// la línea actual del documento, siempre que éste no esté vacío.
+        /// </summary>
+        /// <param name="toLinea">Línea encontrada; null si la línea recibida no implementa IDocStockLinea</param>
+        /// <returns>False si no se ha recibido ninguna línea y el documento está vacío</returns>
+        private bool _BuscarLinea(out IDocStockLinea toLinea)
+        {
+            toLinea = null;
+
+            // La línea recibida manda, sin mirar el estado del documento
+            if (_oDocLinea != null)
+            {
+                toLinea = _oDocLinea as IDocStockLinea;
+                // The supplied line is used for one click only; clearing it makes the
+                // next click read the grid's current row again.
+                _oDocLinea = null;
+                return true;
+            }
+
+            if (((dynamic)_oDocumento)._Documento_Vacio())
+            {
+                return false;
+            }
+
+            // En este caso asignamos la línea del documento en la que se esté
+            toLinea = ((dynamic)_oDocumento)._Lineas[this._oGridArt._Grid.CurrentRow.Index];
+            return true;
+        }
+
         public event _Click_Before_Handler _Click_Before;
         public delegate void _Click_Before_Handler(ref bool tlOk);
 
